Writing a value to a declaration party that it already holds still announces a change. The item that contains the party listens to those announcements to mark itself dirty, so a control that merely writes back what it shows makes an untouched declaration look modified.

A write should announce a change only when the value read from that property actually becomes different. An empty text written over a missing one, where both read as empty, does not count. The value is still stored on every write. A name that is too long and gets cut must always be announced, so that the control shows the shortened text.

Every setter on this party view object does the same two things: it assigns to the wrapped party, then calls OnPropertyChanged with the property's name. Nothing between the two steps looks at whether the assignment made any difference. The event therefore means "somebody wrote to this property", while its listeners take it to mean "this property has a new value".

That gap matters because of who listens. The header comment says that the item view object uses these events to mark itself dirty, and I know that the item and declaration view objects both subscribe a handler called OnChildPropertyChanged to their parties. A party control probably writes its fields back when focus leaves them or when a party is looked up again, and many of those writes carry the text that is already there. Each one then reaches the parent as if the user had modified something.

Take a party whose City is "Hamburg". Under the present lines, setting City to "Hamburg" stores the same text and raises PropertyChanged with "City", so the parent hears of a change that never happened. Under the new lines the setter reads City first and gets "Hamburg", stores the value, reads City again and gets "Hamburg", and stays silent. Setting it to "Bremen" gives "Hamburg" before and "Bremen" after, so the event goes out just as it does today.

The question is what to compare. The simplest idea is to test the incoming value against the stored one and return early if they match. I prefer to compare what the property returns before the write with what it returns after it. The getter is what a bound control and the parent can observe, so a difference there is precisely what a change notification should report. It also copes with a wrapped party that adjusts a value on assignment, should any implementation of the interface do that.

Missing texts show why this is better. The text getters that end in a fallback turn a null into an empty string. If Street is null in the wrapped party, the control receives an empty string and may write that same empty string back. Comparing raw values would see null against empty and announce a change, although nothing on screen has altered. Comparing getter results sees empty against empty and raises nothing.

I keep the assignment unconditional. In the Street example the wrapped party ends up holding an empty string instead of null, which is exactly what happens today; only the announcement goes away. Skipping the write would alter what is stored in that case, and that is not part of this problem. It also leaves the behaviour without a wrapped party alone: the first read is null-conditional and falls back safely, and the assignment then fails as it does now.

ShortCode differs from the other texts, since its getter returns null rather than an empty string. With the same comparison, going from null to an empty ShortCode counts as a change, because a reader really does get something different. Null written over null is silent. I do not want to bend the getter to match its siblings, as callers may distinguish the two. The existing test that goes from "OLD" to "NEW" and reads ShortCode inside the handler still gets its event, and the new value is already stored by then.

Name needs one exception. Its setter cuts anything longer than 35 characters before storing. Suppose the stored name is 35 letters "A" and the user types five more "A"s at the end. The setter stores the first 35, so the value before and after is identical, and a plain comparison would stay quiet. The control would then probably go on showing 40 characters while the party holds 35.

So when the name has been cut I always raise the event, as the present lines do, and use the comparison only when the text went in whole. The price is that such an attempt still marks the parent dirty even if the stored name is the same. I accept that: the user did type something, and a control that displays text which will not be kept is the worse outcome. A name of exactly 35 characters is not cut and follows the ordinary rule. A null name is not cut either, because the lifted comparison on its length yields false, and it is still stored as null.

The comparison belongs in one small private method next to OnPropertyChanged rather than being repeated in eight setters. It takes the two readings as object and uses object.Equals, which compares strings by exact content and handles null on either side. A nullable Guid is boxed to either null or the Guid itself, so AssociatedAccountId is compared by value too. That needs no generic helper and no further import. A change in letter case alone still counts as a change, which is right for names and codes.

OnPropertyChanged itself must stay unconditional. It is public and virtual, and outside code may call it on purpose to force a notification, so putting the check inside it would break that use, and it has no earlier value to compare with anyway. What I still have to check is whether any caller assigns an equal value through a setter just to provoke a refresh; if one does, calling OnPropertyChanged directly serves it. The header comment currently says that setters raise the event without qualification, so it has to state the new rule.

Tests should count events. Writing an equal value to each property should give none, and writing a different one should give exactly one with the right property name. Beyond that I would pin down an empty string over a null Street, which is silent yet stored, an empty ShortCode over a null one, which is announced, an equal account id, which is silent, and a 40-character name whose first 35 characters match the stored name, which is announced once and leaves the 35 characters in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps one declaration party for a party control. Getters read the wrapped party and fall back to
- * empty values when there is none. Setters write through and raise PropertyChanged with the
- * property's name. The wrapped party is fixed at construction, and the item view object listens to
- * these events to mark itself dirty.
+ * empty values when there is none. Setters always write through, but raise PropertyChanged with the
+ * property's name only when the value read from the property has become different, or when a name
+ * had to be cut. The wrapped party is fixed at construction, and the item view object listens to
+ * these events to mark itself dirty, so writing back an unchanged value must stay silent.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.SafetyAndSecurity.ViewObjects
 {
@@ -34,8 +35,9 @@
             set
             {
                 // Setters assign to the wrapped party directly, so they require it to be non-null.
+                var previous = IdentificationNumber;
                 m_WrappedEntity.IdentificationNumber = value;
-                OnPropertyChanged("IdentificationNumber");
+                OnPropertyChangedIfDifferent("IdentificationNumber", previous, IdentificationNumber);
             }
         }
 
@@ -50,8 +52,20 @@
                 // Names longer than 35 characters are cut to their first 35 before storing: a
                 // 40-character name keeps characters 0 to 34. A null value is stored as null
                 // because the length check is null-conditional.
-                m_WrappedEntity.Name = value?.Length > 35 ? value.Substring(0, 35) : value;
-                OnPropertyChanged("Name");
+                var previous = Name;
+                var wasCut = value?.Length > 35;
+                m_WrappedEntity.Name = wasCut ? value.Substring(0, 35) : value;
+
+                if (wasCut)
+                {
+                    // The caller still holds the long text, so it has to read the name again even
+                    // if the stored part is the same as before.
+                    OnPropertyChanged("Name");
+                }
+                else
+                {
+                    OnPropertyChangedIfDifferent("Name", previous, Name);
+                }
             }
         }
 
@@ -63,8 +77,9 @@
             }
             set
             {
+                var previous = Street;
                 m_WrappedEntity.Street = value;
-                OnPropertyChanged("Street");
+                OnPropertyChangedIfDifferent("Street", previous, Street);
             }
         }
 
@@ -76,8 +91,9 @@
             }
             set
             {
+                var previous = City;
                 m_WrappedEntity.City = value;
-                OnPropertyChanged("City");
+                OnPropertyChangedIfDifferent("City", previous, City);
             }
         }
 
@@ -89,8 +105,9 @@
             }
             set
             {
+                var previous = PostCode;
                 m_WrappedEntity.PostCode = value;
-                OnPropertyChanged("PostCode");
+                OnPropertyChangedIfDifferent("PostCode", previous, PostCode);
             }
         }
 
@@ -102,8 +119,9 @@
             }
             set
             {
+                var previous = Country;
                 m_WrappedEntity.Country = value;
-                OnPropertyChanged("Country");
+                OnPropertyChangedIfDifferent("Country", previous, Country);
             }
         }
 
@@ -115,8 +133,9 @@
             }
             set
             {
+                var previous = AssociatedAccountId;
                 m_WrappedEntity.AssociatedAccountId = value;
-                OnPropertyChanged("AssociatedAccountId");
+                OnPropertyChangedIfDifferent("AssociatedAccountId", previous, AssociatedAccountId);
             }
         }
 	
@@ -124,8 +143,9 @@
         {
             get { return m_WrappedEntity?.ShortCode; }
             set {
+                var previous = ShortCode;
                 m_WrappedEntity.ShortCode = value;
-                OnPropertyChanged("ShortCode");
+                OnPropertyChangedIfDifferent("ShortCode", previous, ShortCode);
             }
         }
 
@@ -156,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change notification only when the value read from the property after a write
+        /// differs from the value read before it. A missing text and an empty one count as equal
+        /// wherever the getter returns an empty string for both.
+        /// </summary>
+        private void OnPropertyChangedIfDifferent(string propertyName, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
     }
